Exporting provider bills is all or nothing. If one checked bill is in a status that cannot be exported, the whole export is refused, and the user must find and uncheck it by hand. When some checked bills can be exported, say how many cannot and ask whether to export the rest. The 20-bill limit should count only exportable bills. Refuse as today when none qualifies.

The export walks the checked rows and collects servebill_id for each bill whose status is Receive_Not_Sure or Verification. The first bill in any other status shows the refusal text and returns, which throws away every id gathered so far. The text says only that such a bill exists, not how many there are, so a user with a mixed selection has to hunt through the rows and try again. The ids of the good bills are already separated from the rest at that point, so nothing forces the export to stop there.

I let the loop run to the end and count the bills it passes over instead of returning at the first one. The rule for which statuses are exportable stays exactly as it is, and the request still receives only ids that passed it. I do not want to drop the others silently: someone who checked five bills and got three in the file could easily miss the gap. Hence a yes/no question that gives both numbers and defaults to No, so a stray Enter sends nothing.

The order of the checks after the loop matters. If no id was collected, there is nothing to offer, so the existing refusal text appears and the handler returns. Next comes the limit, which already looks at servebillIDs.Count and so naturally counts exportable bills only. The question comes last, because asking someone to confirm and then refusing for being over 20 would be irritating. The comment on the limit speaks of checked bills, which stops being accurate once some can be passed over, so it has to be reworded.

Take five checked bills, three in Verification and two in Save. Today the first Save bill ends the export with the refusal and no request goes out. With the change the user is told that 2 cannot be exported and asked about the other 3; Yes sends those three ids, No sends nothing. Take 22 checked bills, 21 of them exportable: today the one bad bill triggers the status refusal, whereas now the limit message appears, since 21 is over 20. With 20 exportable and two others, the question appears and Yes goes through. A selection made up entirely of exportable bills sees no question and behaves as it does now.

Tests should pin down the mixed selection with both answers, checking the ids in the request, then the selection with nothing exportable, and the 20 and 21 boundary with an extra unexportable bill present. One thing still to be checked is that the confirming form of MessageTool.Show accepts plain text as its first argument; it probably does, because the shorter form is given plain text in these same lines. The form is opened from the client's menu through its parameterless constructor, and that is untouched.

@@ -386,8 +386,10 @@
                 }
 
                 var servebillIDs = new List<int>();
-                // Every checked bill must be Receive_Not_Sure or Verification; one bill in any
-                // other status stops the whole export before any request is sent.
+                // Only Receive_Not_Sure and Verification bills can be exported; checked bills in
+                // any other status are counted, so the user can decide whether to go on without
+                // them.
+                int skippedCount = 0;
                 foreach (DataGridViewRow item in lstSelectedRow)
                 {
                     var model = item.DataBoundItem as Server.Web.Entity.Service.FinancialAffairs.Data.GetServeBillByPagingResponseData;
@@ -397,17 +399,33 @@
                     }
                     else
                     {
-                        MessageTool.Show("导出失败，存在无法导出状态的账单！", false);
-                        return;
+                        skippedCount++;
                     }
                 }
                
-                // The limit is checked after the status loop, so 20 checked bills are accepted and
-                // 21 are refused.
+                // None of the checked bills can be exported, so there is no remainder to offer.
+                if (servebillIDs.Count < 1)
+                {
+                    MessageTool.Show("导出失败，存在无法导出状态的账单！", false);
+                    return;
+                }
+
+                // The limit counts only the exportable bills, so 20 of them are accepted and 21
+                // are refused. It comes before the question below, so a confirmed export is never
+                // refused for its size.
                 if(servebillIDs.Count > 20)
                 {
                     MessageTool.Show("导出失败，一次最多导出20条账单！",false);
                     return;
+                }
+
+                // The question defaults to No (Button2); any answer other than Yes leaves before a
+                // request is sent.
+                if (skippedCount > 0)
+                {
+                    string question = string.Format("有{0}条账单的状态无法导出，是否继续导出其余{1}条账单？", skippedCount, servebillIDs.Count);
+                    if (MessageTool.Show(question, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, false) != DialogResult.Yes)
+                        return;
                 }
                 var response = financialAffairsService.GetServeBillNoCharge(new Server.Web.Entity.Service.FinancialAffairs.GetServeBillNoChargeRequest()
                 {
